The past-income screen should list every year the user may need for backward spreading of tax, but employment of five calendar years or fewer that ended before the calculation year loses its first year. Someone who worked 2018 to 2020 and calculates in 2022 is never offered 2018. Offer that year, keeping the five-year limit and all other year ranges as today. Do not mark a table without years as active. The screen should also state which years it covers, and which years joined or left since the previous build, because rebuilding currently discards entered income silently.

The backward-income table is rebuilt from scratch each time, from the employer's start and stop dates and the requested calculation date. The present code counts the calendar years of employment, caps the count at 6, picks a start index of 0 or 1, adds rows from that index and finally may remove the last row. Four small rules interact there, and the result is only correct for some combinations.

The start index is the source of the missing year. It is 1 whenever the stop year is earlier than the calculation year, so the earliest candidate is skipped. With a count of 6 that makes sense: six candidates become five rows. With a smaller count there is nothing to trim, yet the skip still happens and takes the year in which the work started.

With a start in 2018, a stop in 2020 and a calculation in 2022, the count is 3 and the index is 1. The loop runs for k of 1 and 2 and gives 2019 and 2020. The year 2018 is never built, and nothing on the screen says so. The extreme case is work that starts and stops in 2020: the count is 1, the loop body never runs and the user gets no rows, although 2020 is a finished working year.

Adjusting the start index to depend on the count would fix this in one line, but it would add a fifth rule to the four that already hide the intent. I prefer to state the range directly. The last year is the stop year when the calculation year is later than it, and otherwise the year before the stop year. The first year is four years before the last, raised to the start year if that is later. For the 2018 to 2020 example the last year is 2020, the candidate first year is 2016, and the start year lifts it to 2018, so three rows appear.

Ranges that are right today have to come out identical. Work from 2010 to 2022 calculated in 2022 currently builds 2017 to 2022 and drops 2022, leaving 2017 to 2021. The direct rule gives a last year of 2021 and a first year of 2017. Work from 2010 to 2020 calculated in 2022 gives 2016 to 2020 either way.

A stop date later than the calculation year deserves a decision of its own. Work from 2010 to 2027 calculated in 2025 gives 2022 to 2026 now, because only the stop year is dropped. One could argue that past income should end before 2025. However, the present comparison explicitly includes the case of an earlier calculation year, and the spreading step probably counts back from the stop year. I therefore keep 2022 to 2026, since changing it would be a separate domain question.

The active flag has a related inconsistency. It is set inside a check on the row count, but that check runs before the last row is dropped. If work starts and stops in 2022 and the calculation is also in 2022, one row is built, then removed, and the table ends up active with nothing in it. With the range known in advance no row is ever built only to be dropped, so checking the count after the loop is enough. In that example the last year is 2021 and the first is 2022, the loop does not run, and the flag stays as the Reset left it. Any later step that relies on an active but empty table still has to be checked, though I doubt one does.

The other weakness is silence about data. Saved values are matched to new rows by year, and a saved year with no row in the new table is simply not carried over. If a user fills 2016 to 2020 and then moves the stop date so that the table becomes 2017 to 2021, the income for 2016 is gone and 2021 arrives unfilled, with no hint of either. The third explanation line already says the table is mandatory when backward spreading is done, so an unnoticed new row matters.

I want the screen to report this in the place where it already explains itself, the preliminary information. One plain bulleted line states the range, a single year, or that there are no years to fill. A green line lists years that joined and a bold red one lists years that left. The red text says that income entered for those years, if any, was removed. I word it conditionally because I would have to inspect the income fields to know whether a row held anything, and the year alone does not tell.

Both lists come out of the restore step. A new row without a saved counterpart has joined. A saved year below the first or above the last year has left. When the new range is empty the last year is below the first, so every saved year satisfies one of the two comparisons and is reported, which is right. Both checks sit under the existing condition that the saved table was active, so a first build from an inactive table reports no additions.

This also softens the correction for saved work. A table that was stored with 2019 and 2020 for the 2018 to 2020 employment keeps those two rows on the next build, gains 2018 and says that 2018 was added and should be completed where needed. Without that line an old case would quietly acquire an unfilled year.

The notices describe one rebuild. On the next call the snapshot already holds the current years, so the joined and left lines disappear while the coverage line stays. Keeping them until the user acknowledges them would need new stored state, which this class deliberately does not have. I accept the shorter life of the message.

The order of work has to shift a little. The explanation lines are handed to the screen before the years are calculated, so that hand-over must move to the end, after the restore. The three existing lines keep their text, colours and order, and the new ones follow them. The information is still cleared at the start, so repeated calls do not pile up text. The public signature stays as it is, so the code that prepares the pre-calculation screens keeps calling it the same way. The comments on the snapshot and on the three lines, and the opening description, need matching updates.

Tests should pin the ranges first: 2018 to 2020 calculated in 2022 gives three rows, 2020 alone gives one, 2010 to 2022 calculated in 2022 gives 2017 to 2021, and 2010 to 2027 calculated in 2025 gives 2022 to 2026. Work that starts and stops in the calculation year should give no rows and no active mark. A second group should move the stop date of a filled table from 2020 to 2021 with the calculation in 2022, and check that 2017 to 2020 keep their values, 2021 is reported as joined, 2016 as left, and a further identical call reports neither.

@@ -5,8 +5,9 @@
  * of its own between calls. Several methods build a list of bulleted, coloured report lines and
  * pass it to BH_CommonKeletUnit_2, which stores it as a screen's preliminary information. The
  * backward-income method has the most logic: it rebuilds the list of past years from the current
- * employer's dates and the requested calculation date, then restores values already entered for
- * years that are still in the list.
+ * employer's dates and the requested calculation date, restores values already entered for years
+ * that are still in the list, and tells the user which years the list covers and which years
+ * joined or left it since the previous build.
  */
 using System ;
 using System.Linq;
@@ -192,6 +193,43 @@
 		}
 		
 		//44444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444444
+		// The backward-income table never holds more years than this.
+		private const int L_NumInt_BackwardIncome_MaxNumberOfYears	=5;
+
+		/// <summary>
+		/// Finds the first and the last year of the backward-income table. The last year is the
+		/// stop year when the calculation year is later than it, otherwise the year before the stop
+		/// year. The first year is the earliest one that keeps the table within its maximal size,
+		/// but never earlier than the year in which the work started. For example, work from 2018
+		/// to 2020 that is calculated in 2022 gives 2018 to 2020. When there is no year to show,
+		/// the last year is earlier than the first year.
+		/// </summary>
+		private static void P_BH_WiseRet_FennoVex_BackwardIncome_CalcYearsRange(
+			int			bH_WiseRetUnits_FennoVex_1_NumInt_StartYear,
+			int			bH_WiseRetUnits_FennoVex_1_NumInt_StopYear,
+			int			bH_WiseRetUnits_FennoVex_1_NumInt_CalculationYear,
+			out int		out_bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear,
+			out int		out_bH_WiseRetUnits_FennoVex_1_NumInt_LastYear
+		)
+		{
+			out_bH_WiseRetUnits_FennoVex_1_NumInt_LastYear	=bH_WiseRetUnits_FennoVex_1_NumInt_StopYear;
+			// The stop year itself is a past year only if the calculation is made in a later year.
+			if(bH_WiseRetUnits_FennoVex_1_NumInt_CalculationYear<=bH_WiseRetUnits_FennoVex_1_NumInt_StopYear)
+			{	out_bH_WiseRetUnits_FennoVex_1_NumInt_LastYear	=bH_WiseRetUnits_FennoVex_1_NumInt_StopYear-1;}
+			out_bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear	=out_bH_WiseRetUnits_FennoVex_1_NumInt_LastYear-(L_NumInt_BackwardIncome_MaxNumberOfYears-1);
+			// A short employment begins after that year, so the table begins with the start year.
+			if(out_bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear<bH_WiseRetUnits_FennoVex_1_NumInt_StartYear)
+			{	out_bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear	=bH_WiseRetUnits_FennoVex_1_NumInt_StartYear;}
+			return;
+		}
+
+		/// <summary>
+		/// Rebuilds the backward-income table for the current employer and the requested
+		/// calculation date. Rows whose year was already in an active table get their saved values
+		/// back. The screen's preliminary information is rebuilt as well: three fixed explanation
+		/// lines, then the years that the table covers, then the years that joined or left the
+		/// table in this build.
+		/// </summary>
 		public static void P_BH_WiseRet_FennoVex_Execute_Actual_PutResultInto_FennoVex_PriorToCalculation_BackwardIncome(
 			DateTime												bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate,
 			T_BH_WiseRet_FennoVex_WiseRet_CurrentMaasik_Kelet		bH_WiseRetUnits_FennoVex_1_CurrentMaasik,
@@ -200,21 +238,24 @@
 		{
 			bool                                                 Local_IsYearexist;
 			int                                                  Local_NumInt_YearPointer;
-			int                                                  Local_NumInt_NumberOfYears;
-			int                                                  Local_NumInt_StartIndex;
+			int                                                  Local_NumInt_FirstYear;
+			int                                                  Local_NumInt_LastYear;
+			string                                               Local_S_AddedYears		="";
+			string                                               Local_S_RemovedYears	="";
 			T_BH_ListOfOneReportLine													Local_ListOfOneReportLine	=new T_BH_ListOfOneReportLine();
 			T_BH_BackwardIncome_Kelet													Local_BackwardIncome_Lineage_Source_Kelet	=new T_BH_BackwardIncome_Kelet();
-			// This snapshot is the only source of previously entered values. Taking it after the
-			// Reset would lose them.
+			// This snapshot is the only source of previously entered values and of the years that
+			// the table held before. Taking it after the Reset would lose both.
 			Local_BackwardIncome_Lineage_Source_Kelet.CopyFrom(ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details);
 			// The old explanation lines are cleared before new ones are added, so repeated calls
 			// do not pile up duplicate text.
 			ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.PreliminaryInformation.Clear();
 			ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Reset();
-			// The three bulleted lines explain when past income matters for backward spreading of
-			// tax. The second, in green, says the table may be left all zeros when no backward
-			// spreading is done. The third, bold and red, says the table is required when backward
-			// spreading is done or requested automatically.
+			// The first three bulleted lines explain when past income matters for backward
+			// spreading of tax. The second, in green, says the table may be left all zeros when no
+			// backward spreading is done. The third, bold and red, says the table is required when
+			// backward spreading is done or requested automatically. The lines about the years
+			// themselves are added at the end of the method, when the table is ready.
 			Local_ListOfOneReportLine.AddOne().EnterLine_SimpleBlackWithBullet("להכנסות עבר חשיבות בקביעת מקדמת מס בפריסה אחורה.",Tlt_BH_BulletType.Dot,4);
 			Local_ListOfOneReportLine.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
 				"במידה ולא תבוצע פריסה אחורה, אין חובה להזין הכנסות עבר שכן לא יעשה בהן שימוש/ כלומר, ניתן להשאיר את הטבלה ריקה.           שים לב! ריקה משמע שכל איבריה מאופסים!!",
@@ -230,32 +271,26 @@
 				Tlt_BH_Colour.Red,
 				4
 			);
-			BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
-				Local_ListOfOneReportLine,
-				ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.PreliminaryInformation
-			);
-			//Calc the number of backward years	
-			Local_NumInt_NumberOfYears	=1+(bH_WiseRetUnits_FennoVex_1_CurrentMaasik.Details.NumDt_StopDate_FromKelet.Year-bH_WiseRetUnits_FennoVex_1_CurrentMaasik.Details.NumDt_StartDate.Year);
-			if(Local_NumInt_NumberOfYears>6)	{Local_NumInt_NumberOfYears	=6;}
+			//Calc the first and the last year of the table
+			P_BH_WiseRet_FennoVex_BackwardIncome_CalcYearsRange(
+				bH_WiseRetUnits_FennoVex_1_CurrentMaasik.Details.NumDt_StartDate.Year,
+				bH_WiseRetUnits_FennoVex_1_CurrentMaasik.Details.NumDt_StopDate_FromKelet.Year,
+				bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Year,
+				out Local_NumInt_FirstYear,
+				out Local_NumInt_LastYear
+			);
 			#region TofesKelet
 			//Define the years
-			Local_NumInt_StartIndex	=bH_WiseRetUnits_FennoVex_1_CurrentMaasik.Details.NumDt_StopDate_FromKelet.Year<bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Year?1:0;
-			for(int k=Local_NumInt_StartIndex;k<=Local_NumInt_NumberOfYears-1;k++)
-			{	ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data.AddOne().NumInt_Year	=bH_WiseRetUnits_FennoVex_1_CurrentMaasik.Details.NumDt_StopDate_FromKelet.Year-(Local_NumInt_NumberOfYears-1)+k;
-		      ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[k-Local_NumInt_StartIndex].S_YearLabel				=ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[k-Local_NumInt_StartIndex].NumInt_Year.ToString();
+			for(int k=Local_NumInt_FirstYear;k<=Local_NumInt_LastYear;k++)
+			{
+				ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data.AddOne().NumInt_Year								=k;
+				ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[k-Local_NumInt_FirstYear].S_YearLabel				=k.ToString();
 			}
+			// The table is marked active only if it holds at least one year. Work that started in
+			// the calculation year and stopped in it has no past year, so the table stays as the
+			// Reset left it.
 			if(ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data.Count>0)
-			{
-				// The pointer selects the last row, which holds the stop year. If the calculation
-				// year is the same as or earlier than that year, the row is dropped. For example,
-				// with both in year Y the table becomes Y-5 to Y-1.
-				Local_NumInt_YearPointer	=ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data.Count-1;
-				if(bH_WiseRetUnits_FennoVex_1_NumDt_RequestedDateOfCalculationDate.Year<=ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[Local_NumInt_YearPointer].NumInt_Year)	{ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data.RemoveAt(Local_NumInt_YearPointer);}
-				// The table is marked active only if at least one row was built. A one-year count
-				// with a start index of 1 builds no rows and leaves the table as the Reset left
-				// it.
-				ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Lt_IsActive	=BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;
-			}
+			{	ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Lt_IsActive	=BH_CommonConsts.CommonClasses.Lt_TrueottFalse_True;}
 			#endregion
 			#region copy data before need update
 			// Earlier values are restored only if the saved table was active. Rows are matched by
@@ -270,9 +305,31 @@
 					Local_IsYearexist			=Local_BackwardIncome_Lineage_Source_Kelet.Data.IsThisYearexistInList(ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[m],ref Local_NumInt_YearPointer);
 					// Copying the whole saved row replaces the freshly built row, including its
 					// year and label, with the stored row for the same year.
+					// A year without a stored row has just joined the table.
 					if(Local_IsYearexist)	{ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[m].CopyFrom(Local_BackwardIncome_Lineage_Source_Kelet.Data[Local_NumInt_YearPointer]);}
+					else					{Local_S_AddedYears	=F_BH_WiseRet_FennoVex_BackwardIncome_AppendYear(Local_S_AddedYears,ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.Details.Data[m].NumInt_Year);}
+				}
+				// A stored year outside the new range has no row to return to, so its values are
+				// not kept. Such years are collected in order to tell the user about them.
+				for(int m=0;m<=Local_BackwardIncome_Lineage_Source_Kelet.Data.Count-1;m++)
+				{
+					if((Local_BackwardIncome_Lineage_Source_Kelet.Data[m].NumInt_Year<Local_NumInt_FirstYear)||(Local_BackwardIncome_Lineage_Source_Kelet.Data[m].NumInt_Year>Local_NumInt_LastYear))
+					{	Local_S_RemovedYears	=F_BH_WiseRet_FennoVex_BackwardIncome_AppendYear(Local_S_RemovedYears,Local_BackwardIncome_Lineage_Source_Kelet.Data[m].NumInt_Year);}
 				}
 			}
+			#endregion
+			#region EnterInformationForYears
+			P_BH_WiseRet_FennoVex_BackwardIncome_EnterYearsInformation(
+				Local_NumInt_FirstYear,
+				Local_NumInt_LastYear,
+				Local_S_AddedYears,
+				Local_S_RemovedYears,
+				Local_ListOfOneReportLine
+			);
+			BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(
+				Local_ListOfOneReportLine,
+				ref_bH_WiseRetUnits_FennoVex_1_BackwardIncome_Kelet.PreliminaryInformation
+			);
 			#endregion
 			return;
 		}
@@ -313,6 +370,66 @@
 			#endregion
 			return;
 		}
+
+		/// <summary>
+		/// Adds one year to a comma-separated text of years and returns the longer text; an empty
+		/// text gives the year alone.
+		/// </summary>
+		private static string F_BH_WiseRet_FennoVex_BackwardIncome_AppendYear(
+			string			bH_WiseRetUnits_FennoVex_1_S_Years,
+			int				bH_WiseRetUnits_FennoVex_1_NumInt_Year
+		)
+		{
+			if(bH_WiseRetUnits_FennoVex_1_S_Years.Length==0)	{return bH_WiseRetUnits_FennoVex_1_NumInt_Year.ToString();}
+			return bH_WiseRetUnits_FennoVex_1_S_Years+", "+bH_WiseRetUnits_FennoVex_1_NumInt_Year.ToString();
+		}
+
+		/// <summary>
+		/// Adds the lines about the years of the backward-income table to the given report lines.
+		/// There is always one line on the years that the table covers. The lines on years that
+		/// joined or left the table are added only when the matching text of years is not empty.
+		/// </summary>
+		private static void P_BH_WiseRet_FennoVex_BackwardIncome_EnterYearsInformation(
+			int							bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear,
+			int							bH_WiseRetUnits_FennoVex_1_NumInt_LastYear,
+			string						bH_WiseRetUnits_FennoVex_1_S_AddedYears,
+			string						bH_WiseRetUnits_FennoVex_1_S_RemovedYears,
+			T_BH_ListOfOneReportLine	ref_bH_WiseRetUnits_FennoVex_1_ListOfOneReportLine
+		)
+		{
+			string						Local_Text_1;
+			// A last year that is earlier than the first year means that the table has no rows.
+			if(bH_WiseRetUnits_FennoVex_1_NumInt_LastYear<bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear)
+			{	Local_Text_1	="לא נמצאו שנות העסקה קודמות אצל המעסיק הנוכחי, ולפיכך אין בטבלה שנים להזנה.";}
+			else if(bH_WiseRetUnits_FennoVex_1_NumInt_LastYear==bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear)
+			{	Local_Text_1	="הטבלה כוללת שנת העסקה אחת אצל המעסיק הנוכחי: "+bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear.ToString()+".";}
+			else
+			{	Local_Text_1	="הטבלה כוללת את שנות ההעסקה אצל המעסיק הנוכחי משנת "+bH_WiseRetUnits_FennoVex_1_NumInt_FirstYear.ToString()+" ועד שנת "+bH_WiseRetUnits_FennoVex_1_NumInt_LastYear.ToString()+".";}
+			ref_bH_WiseRetUnits_FennoVex_1_ListOfOneReportLine.AddOne().EnterLine_SimpleBlackWithBullet(Local_Text_1,Tlt_BH_BulletType.Dot,4);
+			// The green line asks the user to complete the years that joined the table.
+			if(bH_WiseRetUnits_FennoVex_1_S_AddedYears.Length>0)
+			{
+				ref_bH_WiseRetUnits_FennoVex_1_ListOfOneReportLine.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
+					"השנים הבאות נוספו לטבלה ויש להשלים עבורן הכנסות במידת הצורך: "+bH_WiseRetUnits_FennoVex_1_S_AddedYears+".",
+					Tlt_BH_BulletType.Dot,
+					Tlt_BH_Bool._False,
+					Tlt_BH_Colour.Green,
+					4
+				);
+			}
+			// The bold red line warns that income of the years that left the table is not kept.
+			if(bH_WiseRetUnits_FennoVex_1_S_RemovedYears.Length>0)
+			{
+				ref_bH_WiseRetUnits_FennoVex_1_ListOfOneReportLine.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(
+					"השנים הבאות אינן נכללות עוד בטבלה, והכנסות שהוזנו עבורן, ככל שהוזנו, הוסרו: "+bH_WiseRetUnits_FennoVex_1_S_RemovedYears+".",
+					Tlt_BH_BulletType.Dot,
+					Tlt_BH_Bool._True,
+					Tlt_BH_Colour.Red,
+					4
+				);
+			}
+			return;
+		}
 	}	
 }
 
